The room asset loaders build asset names by gluing the id, colour and level digits together as text, and the digit widths are only minimums. An id above 999, a colour or level above 99, a combined id above nine digits, or a negative value does not fail. It slides digits into the next field and quietly loads a different asset, or an asset from the wrong location. Some inputs instead throw an overflow from the number parsing. Out-of-range input should be refused with a clear error and no callback, while every valid id resolves to exactly the same asset name as today.

Four of the public LoadAsset overloads work by building a decimal string with format specifiers such as "{0:D3}{1:D2}{2:D2}" and then parsing it back with int.Parse. The single-id overload goes the other way. It formats with "{0:D9}" and cuts the string with Substring(0, 2) for the location and Substring(2, 7) for the object id. GetAssetName then writes "{0:D2}{1:D7}". All of this quietly assumes that each part already fits its field. A D specifier only sets a minimum width, though, so a value that is too wide simply makes the string longer. The existing comment even admits this for the D3 case.

Take the location-free overload with id 1234, colorNo 3 and lv 1. The packed string is "12340301", which parses to 12340301. The single-id overload pads that to "012340301", reads "01" as the location and "2340301" as the object id. The result is a request for image "012340301", a Wall asset with an unrelated id, when the caller asked for floor item 1234. Nothing fails, and the wrong sprite simply appears. With the location overload and the same inputs, GetAssetName receives 12340301 and produces "0012340301". That is a ten-digit name that cannot match the naming scheme.

Negative values fail in the same quiet way. For id -5, "{0:D9}" gives "-000000005". Substring(0, 2) is "-0", which int.Parse accepts as 0, and the object part becomes "0000000". So the request goes to asset "000000000". At the other end, LoadAsset(int id, int lv) with id 30000000 and lv 1 builds "3000000001". That is above int.MaxValue, so int.Parse throws an OverflowException in the middle of the coroutine, and the caller's coroutine probably dies with it. Three different bad inputs give three different wrong behaviours, and none of them is a clear message.

The cause is the same in every overload. The packing never checks that a part fits its field before the parts are combined. I want one rule: each part must lie between 0 and the largest value its digit field can hold. A part that does not fit is reported and the load stops. To keep that rule in one place, I add a small static helper IsPackablePart(value, max, partName). It returns true for values in range and otherwise logs through UnityEngine.Debug.LogErrorFormat with the part name, the value and the limit. I write Debug fully qualified, the way the file already qualifies most UnityEngine types. The limits become named constants: MaxShortId for the three-digit id, MaxTwoDigitPart for colour, level and location, MaxObjectId for the seven-digit object id, MaxCombinedId for the nine-digit combined id, and ObjectIdModulus for the split point.

Once the parts are known to fit, the string round trip is no longer needed. The packing becomes plain arithmetic: id * 10000 + colorNo * 100 + lv, id * 100 + lv in the two-part overloads, and id / ObjectIdModulus and id % ObjectIdModulus for the split. For inputs in range this gives exactly the same numbers as the old strings. For 5, 3 and 1, "0050301" parses to 50301, and 5 * 10000 + 3 * 100 + 1 is also 50301. For the combined id 10050301, the old split gives "01" and "0050301", and 10050301 / 10000000 is 1 with remainder 50301. The arithmetic cannot overflow once the checks pass, because the largest packed value is 9999999 * 100 + 99, which is still inside int.

I considered keeping the string formatting and adding a length check on the result. That would still take the string detour for every call, and it would report a wrong total length rather than naming the part that is wrong. Checking each part names the field in the error and keeps the intent readable.

The remaining choice is how to refuse. Throwing an ArgumentOutOfRangeException is tempting, but these methods are iterators run as nested coroutines. An exception there would probably unwind the caller's whole coroutine, for example a room that loads many items in a row, and one bad id should not stop the rest. The file already has a failure mode that ends the coroutine without calling the callback: a null request from RoomAssetBundleManager. A rejected id now behaves the same way, with yield break and no callback, plus an error log so the failure is visible. Callers already have to cope with a callback that never arrives, so this adds no new contract.

The checks go where the packing happens. The four-part location overload checks id, colorNo and lv. The location overload with id and lv checks those two. The location-free overload with id, colorNo and lv does the same. The two-part int overload checks id against seven digits and lv against two. The single-id overload checks the whole combined id against 999999999, which rules out negatives and ten-digit ids before the split.

Finally, the assetType overload checks the location against two digits and the object id against seven. That covers the location overload that passes its id straight through, and it also covers a caller that casts an out-of-range number to LocationCategory. After the split, a location from the single-id path is at most 99, so that check never rejects a value that passed the combined check.

Several comments describe the old string mechanics, such as "parses to 50301", the D3 widening note, and the padding and substring example. These become false, so each one is rewritten to describe the arithmetic and the rejection. The summary on the location-free overload now says the id is limited to three digits, so the location is always Floor. Before, it only said this held below 1000. The note that any two-digit location is cast to the enum stays, because it is still true and still allowed.

Nothing changes for valid input, and that matters for existing callers. The room item view passes itemData.itemId to the single-id overload with isReverse false, and the object manager passes a window item id the same way. Any non-negative id of up to nine digits gives the same location, object id and asset name as before. The cache keys, the "_r" suffix, the bundle names and LoadAssetAsync itself stay as they are.

A test should pin down both sides. On the valid side: 5, 3 and 1 through the location overload with Image and Floor give "000050301". 10050301 through the single-id overload gives location Wall and object 50301. 50301 and 2 through the two-part int overload give combined 5030102 and location Floor. Boundary values should be included too, such as id 999, colour and level 99, object id 9999999 and combined id 999999999, and each should still load. On the invalid side: id 1000, colour 100, level 100, id -1, combined id 1000000000 and id 10000000 in the two-part overload should each log an error and never call the callback. None of them should throw.

@@ -45,6 +45,16 @@
             Wall = 1,
         }
 
+        /// <summary>
+        /// Digit widths of the packed ids: a short id has three digits, colour, level and location
+        /// two each, an object id seven and a combined location-plus-object id nine.
+        /// </summary>
+        private const int MaxShortId = 999;
+        private const int MaxTwoDigitPart = 99;
+        private const int MaxObjectId = 9999999;
+        private const int MaxCombinedId = 999999999;
+        private const int ObjectIdModulus = 10000000;
+
         public RoomAssetManager()
         {
 
@@ -63,10 +73,16 @@
             System.Action<T> callback)
             where T : UnityEngine.Object
         {
-            // Packs the parts into one number: id 5, colorNo 3, lv 1 gives "0050301", which parses
-            // to 50301. D3 is only a minimum width, so an id above 999 widens the string and moves
-            // the later digits left.
-            string idStr = string.Format("{0:D3}{1:D2}{2:D2}", id, colorNo, lv);
+            // Packs the parts into one number: id 5, colorNo 3, lv 1 gives 50301. A part that does
+            // not fit its three or two digits would spill into its neighbour and name another
+            // asset, so it is rejected with an error and no callback.
+            if (!IsPackablePart(id, MaxShortId, "id") ||
+                !IsPackablePart(colorNo, MaxTwoDigitPart, "colorNo") ||
+                !IsPackablePart(lv, MaxTwoDigitPart, "lv"))
+            {
+                yield break;
+            }
+            int packedId = id * 10000 + colorNo * 100 + lv;
 
             // T of GameObject selects a prefab; any other T is treated as an image.
             RoomAssetManager.AssetType assetType = AssetType.Image;
@@ -77,7 +93,7 @@
 
             yield return LoadAsset<T>(assetType,
                                       locationCategory,
-                                      int.Parse(idStr),
+                                      packedId,
                                       callback);
         }
 
@@ -88,8 +104,14 @@
             System.Action<T> callback)
             where T : UnityEngine.Object
         {
-            // Same packing without color: id 5, lv 1 gives "00501", which parses to 501.
-            string idStr = string.Format("{0:D3}{1:D2}", id, lv);
+            // Same packing without color: id 5, lv 1 gives 501. An id above three digits or a level
+            // above two is rejected with an error and no callback.
+            if (!IsPackablePart(id, MaxShortId, "id") ||
+                !IsPackablePart(lv, MaxTwoDigitPart, "lv"))
+            {
+                yield break;
+            }
+            int packedId = id * 100 + lv;
 
             RoomAssetManager.AssetType assetType = AssetType.Image;
             if (typeof(T) == typeof(UnityEngine.GameObject))
@@ -99,7 +121,7 @@
 
             yield return LoadAsset<T>(assetType,
                                       locationCategory,
-                                      int.Parse(idStr),
+                                      packedId,
                                       callback);
         }
 
@@ -123,25 +145,35 @@
 
         /// <summary>
         /// Without a location the packed number goes to the single-id overload, which reads the top
-        /// two of nine digits as the location. For an id below 1000 the packed value has at most
-        /// seven digits, so the location comes out as 00 (Floor).
+        /// two of nine digits as the location. The id is limited to three digits, so the packed
+        /// value has at most seven digits and the location always comes out as 00 (Floor).
         /// </summary>
         public IEnumerator LoadAsset<T>(int id, int colorNo, int lv, System.Action<T> callback)
             where T : UnityEngine.Object
         {
-            string idStr = string.Format("{0:D3}{1:D2}{2:D2}", id, colorNo, lv);
-
-            yield return LoadAsset<T>(int.Parse(idStr), callback);
+            if (!IsPackablePart(id, MaxShortId, "id") ||
+                !IsPackablePart(colorNo, MaxTwoDigitPart, "colorNo") ||
+                !IsPackablePart(lv, MaxTwoDigitPart, "lv"))
+            {
+                yield break;
+            }
+
+            yield return LoadAsset<T>(id * 10000 + colorNo * 100 + lv, callback);
         }
 
         public IEnumerator LoadAsset<T>(int id, int lv, System.Action<T> callback)
             where T : UnityEngine.Object
         {
-            // Here id gets seven digits: id 50301, lv 2 gives "005030102", parsed to 5030102. The
-            // nine-digit split then gives location 00 and object id 5030102.
-            string idStr = string.Format("{0:D7}{1:D2}", id, lv);
-
-            yield return LoadAsset<T>(int.Parse(idStr), callback);
+            // Here id gets seven digits: id 50301, lv 2 gives 5030102. The nine-digit split then
+            // gives location 00 and object id 5030102. An id above seven digits would overflow the
+            // combined id or push digits into the location, so it is rejected with an error.
+            if (!IsPackablePart(id, MaxObjectId, "id") ||
+                !IsPackablePart(lv, MaxTwoDigitPart, "lv"))
+            {
+                yield break;
+            }
+
+            yield return LoadAsset<T>(id * 100 + lv, callback);
         }
 
         public IEnumerator LoadAsset<T>(int id, System.Action<T> callback, bool isReverse = false)
@@ -153,14 +185,16 @@
                 assetType = AssetType.Object;
             }
 
-            // Splits a nine-digit combined id: 10050301 pads to "010050301", giving location "01"
-            // (Wall) and object id "0050301", i.e. 50301. Any two-digit location is cast to the
-            // enum even if it names no member, and GetAssetName formats the number either way.
-            string idStr = string.Format("{0:D9}", id);
-            string locationStr = idStr.Substring(0, 2);
-            string objectIdStr = idStr.Substring(2, 7);
-            id = int.Parse(objectIdStr);
-            int location = int.Parse(locationStr);
+            // Splits a nine-digit combined id: 10050301 gives location 1 (Wall) and object id
+            // 50301. A negative id or one of ten digits has no such split, so it is rejected with an
+            // error and no callback. Any two-digit location is cast to the enum even if it names no
+            // member, and GetAssetName formats the number either way.
+            if (!IsPackablePart(id, MaxCombinedId, "id"))
+            {
+                yield break;
+            }
+            int location = id / ObjectIdModulus;
+            id = id % ObjectIdModulus;
             yield return LoadAsset<T>(assetType,
                                       (RoomAssetManager.LocationCategory)location,
                                       id,
@@ -172,9 +206,31 @@
             where T : UnityEngine.Object
         {
             // Image, Floor, 50301 gives "000050301"; Object gives "ObjectView_000050301". Any
-            // other assetType value leaves the name empty.
+            // other assetType value leaves the name empty. A location beyond two digits or an id
+            // beyond seven would widen the name past nine digits, so it is rejected with an error
+            // and no callback.
+            if (!IsPackablePart((int)locationCategory, MaxTwoDigitPart, "locationCategory") ||
+                !IsPackablePart(id, MaxObjectId, "id"))
+            {
+                yield break;
+            }
             string assetName = GetAssetName(assetType, locationCategory, id);
             yield return LoadAssetAsync<T>(assetName, isReverse, callback);
+        }
+
+        /// <summary>
+        /// Reports a part of a packed asset id that is negative or wider than its digit field, so
+        /// that it cannot shift its neighbours and select a different asset.
+        /// </summary>
+        private static bool IsPackablePart(int value, int max, string partName)
+        {
+            if (value >= 0 && value <= max)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogErrorFormat("RoomAssetManager: {0} {1} is outside 0 to {2}; the asset is not loaded.", partName, value, max);
+            return false;
         }
 
         private string GetAssetName(RoomAssetManager.AssetType assetType,
